A round can end in two ways, by finishing the letter or by running out of time, and the two do not behave alike. When the last round times out, the background video is never stopped and its render texture is never released, though finishing the letter does both. Finishing also moves the round number on before the 0.9-second closing animation, so asking for the sound then plays the next round's clip, or fails after the last round. Both endings should clean up the same way, and the round number should stay on the finished round until the animation is over. Recorded results, points and the two 15-second phases stay as they are.

The end of a round exists twice in this class. NextRoundAndGameOver handles a finished word: it waits 0.9 seconds, stores the round in upPoint, and then either calls loadGame or writes point, time and typeGame and calls gameManager.NextStep. The innermost OnComplete callback in PlayGame handles a timeout and repeats nearly all of that, with Diem set to 0 and no wait.

The two copies have drifted apart. When the game ends, NextRoundAndGameOver checks data.video, stops the VideoPlayer, and discards and releases its target texture. The timeout copy goes straight from writing typeGame to gameManager.NextStep. A player who lets the last countdown run out therefore leaves the video playing and the texture allocated, at least until something else tears the object down. Whether NextStep does that is for the manager to decide, and I don't want this class to lean on it when its other ending doesn't.

The second problem sits in CheckPointDone. It increments roundHienTai as soon as the last net is done, then plays the colour and scale animation and starts the coroutine that waits. For those 0.9 seconds the finished word is still on screen while roundHienTai already names the next round. PlayAudioOnPointerDown reads data.answers[roundHienTai], so a tap in that window asks for the wrong round's clip.

With three answers the failure is easy to follow. Finishing the third word takes roundHienTai from 2 to 3 at once, and a tap during the animation then evaluates data.answers[3] on a list whose last index is 2, which throws an out-of-range exception. Finishing the first word moves it from 0 to 1, so the same tap plays the second round's clip while the first word is still growing and shrinking. Once the increment waits for the animation, those taps read data.answers[2] and data.answers[0], the rounds the player has just completed.

The smallest repair would be to copy the video cleanup into the timeout callback. That fixes today's symptom but keeps the arrangement that caused it, and the next change to the ending would again have to be made in two places. I prefer one FinishRound that both endings call, with FinishGame for the final results. The finished word reaches it after the wait, and the timeout reaches it directly after setting Diem to 0. The increment belongs in FinishRound too, which also settles the early round number.

The recorded data has to come out the same. Both present copies increment first and then store under roundHienTai.ToString(), so finishing round index 0 gives key "1". FinishRound increments, stores under the same key behind the same ContainsKey check, and only then compares roundHienTai with data.answers.Count. CreateInfoPerRound still gets chuPrefab and Diem. The step's point is still the last round's Diem, time is still timePlay rounded, and typeGame keeps its text.

For a timeout with one answer and a video, the present code moves roundHienTai from 0 to 1, sets Diem to 0, adds key "1" with 0 points, writes a step point of 0 and calls NextStep with the video still running. The new path makes the same entries and the same NextStep call, but stops the player and releases its texture just before handing over. Without a video, data.video is empty and the cleanup is skipped.

One detail of the cleanup needs care now that more games pass through it. The present code dereferences videoPlayer.targetTexture without checking it. A video player with no target texture gets through a timeout today because that path never touches the texture; sending it through the same statements unchanged would throw before NextStep and strand the player. So I stop the player in every case and release the texture only if there is one. Where a texture is set, the completion path discards and releases it as before.

The countdown is worth tidying in the same move, because the timeout ending is buried two callbacks deep in it. Both phases refill the two sliders in Progress, start two 15-second DOValue tweens and hang a callback on the second one. StartCountdown does that once and takes the action to run at the end. PlayGame then reads as the sequence it is: a hidden phase, then the bar and the prompt again, then a visible phase, then the end of the round with Diem at 0.

I considered turning the countdown into a coroutine with two waits, since PlayGame is already one. That would change what has to be stopped when a word is finished in time: CheckPointDone kills the tweens held in tweenTime, and a separate waiting coroutine would need its own handle. Keeping the tweens and storing each new pair in the same two slots leaves that arrangement working in both phases.

The order inside each phase mostly holds. The second phase still shows Progress, plays the prompt, refills the sliders and starts new tweens. In the first phase the refill moves from the top of PlayGame to just before the tweens start, within the same synchronous stretch, so no frame falls between the old and new position. The prompt lookup was also spelled out in both phases, and PlayPromptAudio now serves both with the same idStep.

A smaller side effect is that the closing debug message now appears after a timeout as well, since it sits in the shared ending. That seems right, because the game is just as finished. Several comments also need to follow the code: the file header, the note on who refills Progress, the remark in Update about two end-of-game paths, and the remark in CheckPointDone that the counter moves before the result is stored.

Tests should pin both endings against each other. A one-round game with a video should time out after both phases with key "1" at 0 points, a step point of 0, NextStep called once and the player stopped; the same game finished in time should give 100 with the same cleanup. A timeout with no target texture should still reach NextStep. The existing tests already expect the round text "1/1" and the bar to show again for the second 15 seconds, and both must keep holding.

For the round number, a test should finish the last net, check that roundHienTai still names that round before 0.9 seconds have passed, and call PlayAudioOnPointerDown without an exception. After the wait the number should be one higher and the next round loaded, or the game closed. Any outside code that reads roundHienTai during the animation will see the finished round, which is the intent, though other readers of that public field are worth a quick check.

@@ -3,9 +3,10 @@
  * optional background image and video, picks a word prefab from the first answer's text and calls
  * loadGame, which rebuilds the word and the round's characters and starts PlayGame's two
  * back-to-back 15-second slider countdowns. CheckPointDone steps through the word's nets;
- * finishing the last one records the round with Diem, stops the countdown and, after 0.9 seconds,
- * lets NextRoundAndGameOver load the next round or write the final results and call
- * gameManager.NextStep. If the countdown ends first, the round is recorded with Diem 0.
+ * finishing the last one stops the countdown and, after 0.9 seconds, ends the round. If the
+ * countdown ends first, Diem drops to 0 and the round ends at once. Either way FinishRound records
+ * the round with Diem and loads the next one, or lets FinishGame write the final results, stop the
+ * background video and call gameManager.NextStep.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,8 @@
     public  List<GameObject>    listObjectWordPrefab;  
     public                      Text                           Round;
     /// <summary>
-    /// Its first two children must carry Slider components, because PlayGame refills and tweens
-    /// both.
+    /// Its first two children must carry Slider components, because StartCountdown refills and
+    /// tweens both.
     /// </summary>
     public                      GameObject                     Progress;
     [Header("Prefab")]
@@ -113,7 +114,7 @@
         //Thoi gian choi
         if (isCheckTime)
         {
-            // Stops counting once either end-of-game path clears isCheckTime.
+            // Stops counting once FinishGame clears isCheckTime.
             timePlay += Time.deltaTime;
         }
 
@@ -398,12 +399,10 @@
             netCurrent++;
         }
         
-        // The last net is done. The net is hidden, its leftover children are destroyed and the
-        // round counter moves on before the result is stored.
+        // The last net is done. The net is hidden and its leftover children are destroyed. The
+        // round counter stays on this round until FinishRound runs after the animation.
         if (HoanThanhXongNet == word.transform.GetChild(1).transform.childCount)
         {
-            roundHienTai ++;
-
             word.transform.GetChild(0).GetChild(0).GetChild(netCurrent).gameObject.SetActive(false);
             word.transform.GetChild(1).GetChild(netCurrent).gameObject.SetActive(false);
             word.transform.GetChild(2).GetChild(netCurrent).gameObject.SetActive(false);
@@ -438,52 +437,64 @@
     } 
 
     /// <summary>
-    /// After 0.9 seconds, records the round just finished under its one-based number (finishing
-    /// round index 0 stores key "1"), then either loads the next round or finalizes. The
-    /// ContainsKey guard keeps an existing key from being added twice.
+    /// Leaves 0.9 seconds for the finished word's animation, then ends the round.
     /// </summary>
     private IEnumerator NextRoundAndGameOver()
     {
         
         yield return new WaitForSeconds(0.9f);
+        FinishRound();
+    }
+
+    /// <summary>
+    /// Ends the current round, whether the word was finished or the time ran out. Records it under
+    /// its one-based number (finishing round index 0 stores key "1"), then either loads the next
+    /// round or finalizes. The ContainsKey guard keeps an existing key from being added twice.
+    /// </summary>
+    private void FinishRound()
+    {
+        roundHienTai ++;
+
+        var result = APIRequest.instance.upPoint.steps[gameId.ToString()].result;
+        if (!result.ContainsKey(roundHienTai.ToString()))
+            result.Add(roundHienTai.ToString(), CreateInfoPerRound(chuPrefab, Diem));
+
+        // loadGame now reads data.answers[roundHienTai] for the new round.
         if (roundHienTai < data.answers.Count)
-        {
-            if (!APIRequest.instance.upPoint.steps[gameId.ToString()].result.ContainsKey(roundHienTai.ToString()))
-                APIRequest.instance.upPoint.steps[gameId.ToString()].result.Add(roundHienTai.ToString(), CreateInfoPerRound(chuPrefab, Diem));
-            
-            // loadGame now reads data.answers[roundHienTai] for the new round.
             loadGame(indexChuPrefab);
-            
-        }
         else
-        {
-            if (!APIRequest.instance.upPoint.steps[gameId.ToString()].result.ContainsKey(roundHienTai.ToString()))
-                APIRequest.instance.upPoint.steps[gameId.ToString()].result.Add(roundHienTai.ToString(), CreateInfoPerRound(chuPrefab, Diem));
-            
-            // Only the last round's Diem becomes the step's point.
-            APIRequest.instance.upPoint.steps[gameId.ToString()].point       = Diem;
-            //Thoi gian choi
-            isCheckTime = false;
-            // For example, 42.6 seconds of play is stored as 43.
-            APIRequest.instance.upPoint.steps[gameId.ToString()].time      = Mathf.RoundToInt(timePlay);
-            APIRequest.instance.upPoint.steps[gameId.ToString()].typeGame  = "Game Number";
-            
-            
-            if (!string.IsNullOrEmpty(data.video))
+            FinishGame();
+    }
+
+    /// <summary>
+    /// Writes the step's final results, stops the background video and moves on to the next step.
+    /// </summary>
+    private void FinishGame()
+    {
+        var step = APIRequest.instance.upPoint.steps[gameId.ToString()];
+        // Only the last round's Diem becomes the step's point.
+        step.point    = Diem;
+        //Thoi gian choi
+        isCheckTime   = false;
+        // For example, 42.6 seconds of play is stored as 43.
+        step.time     = Mathf.RoundToInt(timePlay);
+        step.typeGame = "Game Number";
+
+        if (!string.IsNullOrEmpty(data.video))
+        {
+            VideoPlayer videoPlayer = videoNen.GetComponent<VideoPlayer>();
+            videoPlayer.Stop();
+            // Frees the render texture the background video drew into, if it has one.
+            if (videoPlayer.targetTexture != null)
             {
-                VideoPlayer            videoPlayer            = videoNen.GetComponent<VideoPlayer>();
-                videoPlayer.Stop();
-                // Stops playback and frees the render texture the background video drew into.
                 videoPlayer.targetTexture.DiscardContents();
                 videoPlayer.targetTexture.Release();
-                
             }
-
-            // Hands control to the parent manager for the next step.
-            gameManager.NextStep(gameId);
-            Debug.Log("DONE GAME VIET CHU");
-            
-        }
+        }
+
+        // Hands control to the parent manager for the next step.
+        gameManager.NextStep(gameId);
+        Debug.Log("DONE GAME VIET CHU");
     }
     
 
@@ -545,8 +556,6 @@
         netCurrent         =  0;
         IndexXoaLine       = -1;
         HoanThanhXongNet   =  0;
-        Progress.transform.GetChild(0).GetComponent<Slider>().value = 1;
-        Progress.transform.GetChild(1).GetComponent<Slider>().value = 1;
         // For example, round index 0 with 5 answers shows "1/5".
         Round.text         = (roundHienTai + 1) + "/" + data.answers.Count;
         
@@ -554,7 +563,7 @@
         SoundManager.instance.fxSource.clip = GameDataPool.resources[gameId.ToString()].allAudio[$"step{idStep}"].First(a => a.resourceName.Equals("0")).audio;
         // The fx source is preloaded with the step clip named "0", and the "audio" clip whose name
         // equals idStep plays now.
-        SoundManager.instance.PlayClip(GameDataPool.resources[gameId.ToString()].allAudio[$"audio"].First(a => a.resourceName.Equals(idStep.ToString())).audio);
+        PlayPromptAudio(idStep);
         // Runs after loadGame has spawned the characters, so listCharacter matches the same id
         // filter playAniWaiting uses.
         playAniWaiting();
@@ -563,54 +572,39 @@
         //Chạy đếm thời gian 15s hoặc 30s
         //Khai bao tween time
         Progress.SetActive(false);
-        tweenTime[0] = Progress.transform.GetChild(0).GetComponent<Slider>().DOValue(0, 15f);
-        // Only this tween carries the completion callback. Both tweens last 15 seconds, so they
-        // end together.
-        tweenTime[1] = Progress.transform.GetChild(1).GetComponent<Slider>().DOValue(0, 15f).OnComplete(() =>
-        {
-            // The second phase shows the bar, replays the prompt audio and refills both sliders
-            // before starting new tweens.
+        StartCountdown(() =>
+        {
+            // The second phase shows the bar and replays the prompt audio before the sliders are
+            // refilled and run down again.
             Progress.SetActive(true);
-            SoundManager.instance.PlayClip(GameDataPool.resources[gameId.ToString()].allAudio[$"audio"].First(a => a.resourceName.Equals(idStep.ToString())).audio);
-            Progress.transform.GetChild(0).GetComponent<Slider>().value = 1;
-            Progress.transform.GetChild(1).GetComponent<Slider>().value = 1;
-            
-                tweenTime[0] = Progress.transform.GetChild(0).GetComponent<Slider>().DOValue(0, 15f);
-                tweenTime[1] =  Progress.transform.GetChild(1).GetComponent<Slider>().DOValue(0, 15f).OnComplete(() =>
-                {
-                    // The time ran out. The round advances with Diem 0 and is recorded
-                    // immediately, without the 0.9-second celebration that CheckPointDone adds.
-                    roundHienTai ++;
-                    Diem = 0;
-                    
-                    if (roundHienTai < data.answers.Count)
-                    {
-                        if (!APIRequest.instance.upPoint.steps[gameId.ToString()].result.ContainsKey(roundHienTai.ToString()))
-                            APIRequest.instance.upPoint.steps[gameId.ToString()].result.Add(roundHienTai.ToString(), CreateInfoPerRound(chuPrefab, Diem));
-                        loadGame(indexChuPrefab);
-                        
-                    }
-                    else
-                    {
-                        if (!APIRequest.instance.upPoint.steps[gameId.ToString()].result.ContainsKey(roundHienTai.ToString()))
-                            APIRequest.instance.upPoint.steps[gameId.ToString()].result.Add(roundHienTai.ToString(), CreateInfoPerRound(chuPrefab, Diem));
-            
-                        // The final point is 0 on this path.
-                        APIRequest.instance.upPoint.steps[gameId.ToString()].point       = Diem;
-                        //Thoi gian choi
-                        isCheckTime                                                    = false;
-                        APIRequest.instance.upPoint.steps[gameId.ToString()].time      = Mathf.RoundToInt(timePlay);
-                        APIRequest.instance.upPoint.steps[gameId.ToString()].typeGame  = "Game Number";
-                
-                        gameManager.NextStep(gameId);
-                        
-                    }
-                
-                });
-            
+            PlayPromptAudio(idStep);
+            StartCountdown(() =>
+            {
+                // The time ran out. The round ends with Diem 0 and is recorded immediately,
+                // without the 0.9-second celebration that CheckPointDone adds.
+                Diem = 0;
+                FinishRound();
+            });
         });
         // The coroutine ends here, and the tweens keep running on their own.
         yield return null;
+    }
+
+    /// <summary>
+    /// Refills both sliders and runs them down over 15 seconds, then calls onFinished. The new
+    /// tweens replace the previous pair in tweenTime, so CheckPointDone can kill them.
+    /// </summary>
+    private void StartCountdown(Action onFinished)
+    {
+        Slider firstSlider  = Progress.transform.GetChild(0).GetComponent<Slider>();
+        Slider secondSlider = Progress.transform.GetChild(1).GetComponent<Slider>();
+        firstSlider.value   = 1;
+        secondSlider.value  = 1;
+
+        tweenTime[0] = firstSlider.DOValue(0, 15f);
+        // Only this tween carries the completion callback. Both tweens last 15 seconds, so they
+        // end together.
+        tweenTime[1] = secondSlider.DOValue(0, 15f).OnComplete(() => onFinished());
     }
     
     /// <summary>
@@ -690,6 +684,14 @@
         }
     }
     
+    /// <summary>
+    /// Plays the "audio" clip whose name equals idStep, at the start of each countdown phase.
+    /// </summary>
+    private void PlayPromptAudio(int idStep)
+    {
+        SoundManager.instance.PlayClip(GameDataPool.resources[gameId.ToString()].allAudio[$"audio"].First(a => a.resourceName.Equals(idStep.ToString())).audio);
+    }
+
     public void PlayAudioOnPointerDown()
     {
         int idStep                        = data.answers[roundHienTai].id.Value;
